When a store result falls back to expired cached data, the errors that caused the fallback are erased. All that remains is a generic expired-data warning, so a caller cannot find out what went wrong or reliably tell that this result's own value came from the cache. A list result has a further gap: its total count is not restored along with the cached items. After a fallback, callers should be able to read the original errors, see that the value is cached, and supply the list total. Merging one result into another should carry those errors along. Success, failure and warnings must read as today.

The fallback in SetCachedData does four things once it has non-null data: it logs a fixed message, puts the cached data in Value, clears Errors, and adds a warning of type ExpiredData with that message. Clearing is what turns a failed result into one that reads as a success, and that is deliberate. The side effect is that the cause of the failure is gone. Nothing on the result says whether the server refused the call, the network dropped or the query was malformed.

The warning does not fill that gap. Its text is the constant "Error getting caching store result. Expired cached data is used.", and the log line is given the same constant, so neither contains anything from the erased errors. A caller that wants to tell an authorisation problem from a timeout has nothing to examine. It could copy Errors before calling SetCachedData, but every store would have to remember to do so and then find a place to carry the copy.

There is a second, smaller ambiguity. A caller might look for an ExpiredData warning to decide whether the value is stale, but warnings also travel between results when they are merged. ResourceExceptionStore, for instance, adds the warnings of other store results to its list result. An ExpiredData warning found there may be about a different value altogether. The result needs a statement about its own Value that does not depend on reading a merged list.

The list result has its own version of the problem. TotalItemCount is a plain settable property, independent of the items held, and SetCachedData does not touch it. If the live call fails before anyone assigns the count, the fallback leaves cached items beside a total of zero. A caller can set the property in a separate step, but that is easy to forget exactly where the fallback occurs, and doing it when there was no cached data would be wrong.

I want to keep the meaning of Errors as it is. The simplest alternative, leaving the errors in place and marking the result as stale, would make HasErrors true after a fallback. The view models for suggested routes use a result only when HasErrors is false, so they would stop using data they get today. Turning the errors into extra warnings is no better, because ViewModelBase hands warnings to its warning handler and users would probably get additional messages.

So the errors move to a separate list, SuppressedErrors, with HasSuppressedErrors beside it in the same form as the existing two checks. The base class owns it, since that is where Errors and Warnings live and where merging happens. It starts as an empty list in the constructor, so a result that never falls back returns an empty collection rather than null. Neither HasErrors nor HasWarnings consults it, which keeps the new information purely additional.

The move needs care about order. Clear empties the existing list object in place, so keeping a reference to Errors would leave me holding an empty list. SuppressErrors therefore first passes Errors to AddSuppressedErrors, which builds a fresh list with Concat and ToList, and only then clears. I keep Clear rather than assigning a new list to Errors, so code that holds the list object sees it emptied just as it does now.

Take a result with one error of type General and message "Timeout", given a non-null cached value. Under the present lines it ends with zero errors, HasErrors false and one ExpiredData warning, and "Timeout" cannot be recovered from it. Under the new lines the error count, HasErrors and the warning are identical, but SuppressedErrors holds the General error with its message, HasSuppressedErrors is true and UsesCachedData is true.

UsesCachedData answers the question about the result's own value. Only SetCachedData sets it, and merging does not copy it, because taking over another result's messages says nothing about where this Value came from. I considered clearing it whenever Value is assigned, but that would turn a simple property into one with a hidden effect, while the ExpiredData warning would stay behind and contradict it. Leaving it set and saying so in the comment is more predictable.

Merging through AddMessages with a container presently passes on only Errors and Warnings. If that stayed, a result built from another that had fallen back would inherit the warning but lose the cause again. The parameter is an IStoreErrorContainer, and I do not want to add a member to that interface, since any other implementer would then have to change. Instead I check whether the container is a StoreResult and carry its suppressed errors over only in that case. Other containers merge as before.

Some stores merge list by list, as EntityStore does with query.Errors, so they do not go through that method. AddSuppressedErrors is public for that reason: such a store can pass the third list along if it wants to. Until it does, it gets what it gets now. I accept that limit, because silently tying suppressed errors to the plain error or warning lists would mean guessing what the caller intended.

For lists I add a second form of SetCachedData that takes the total along with the items. With 20 cached items out of 134 and a count never assigned, the present fallback leaves TotalItemCount at 0 beside 20 items; calling the new form with 134 leaves the same 20 items and a total of 134. With null items it returns before touching anything, so a count already on the result survives, in line with how null cached data is treated today. The single-argument form still leaves the count alone.

Repeated fallbacks need a thought as well. ResourceExceptionStore passes a result's own Value back into SetCachedData, which remains valid: the value is unchanged and whatever errors exist at that moment are moved. If a second fallback follows, the first batch is no longer in Errors, so it is not recorded twice, and any newer errors are appended after it. A fallback with no errors at all leaves SuppressedErrors empty while still marking the value as cached, which is accurate.

Tests should first pin what must not move: after a fallback HasErrors is false, Errors is empty and one ExpiredData warning is added, while null data leaves errors, value and flag untouched. They should then check that the original error objects appear in SuppressedErrors in order, that a second fallback does not duplicate them, and that AddMessages carries them from one StoreResult to another without setting UsesCachedData. For lists, they should cover the total with real items and with null.

@@ -3,7 +3,8 @@
  * IStoreErrorContainer. StoreResult<T> adds a single value and a fallback to stale cached data,
  * and StoreListResult<T> wraps a list, enumerates it directly and carries a total count beyond the
  * items held. A result counts as failed only when its error list is non-empty; warnings never mark
- * failure.
+ * failure. Falling back to cached data moves the errors to a separate list of suppressed errors,
+ * which does not mark failure either but still tells why the live data could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
         /// actually held, as with one page of a larger set.
         /// </summary>
         public long TotalItemCount { get; set; }
+
+        /// <summary>
+        /// Falls back to cached items and restores the total count that belongs to them. The form
+        /// without a count leaves TotalItemCount as it is.
+        /// </summary>
+        public void SetCachedData(IList<T> dataToCache, long totalItemCount)
+        {
+            // Without cached items there is no fallback, so the present count has to stay as well.
+            if (dataToCache == null)
+            {
+                return;
+            }
+
+            SetCachedData(dataToCache);
+            TotalItemCount = totalItemCount;
+        }
     }
 
     public class StoreResult : IStoreErrorContainer
@@ -64,6 +81,7 @@
         {
             Errors = new List<StoreError>();
             Warnings = new List<StoreError>();
+            SuppressedErrors = new List<StoreError>();
         }
 
         public IList<StoreError> Errors { get; private set; }
@@ -73,6 +91,14 @@
         public bool HasErrors => Errors != null && Errors.Any();
 
         public bool HasWarnings => Warnings != null && Warnings.Any();
+
+        /// <summary>
+        /// Errors that were set aside because cached data could be used instead. They do not count
+        /// for HasErrors and are kept so that callers can still find out what went wrong.
+        /// </summary>
+        public IList<StoreError> SuppressedErrors { get; private set; }
+
+        public bool HasSuppressedErrors => SuppressedErrors != null && SuppressedErrors.Any();
 
         public void AddErrors(IList<StoreError> errors)
         {
@@ -106,11 +132,41 @@
             AddWarnings(warnings);
         }
 
+        public void AddSuppressedErrors(IList<StoreError> suppressedErrors)
+        {
+            if (suppressedErrors != null && suppressedErrors.Any())
+            {
+                SuppressedErrors = SuppressedErrors.Concat(suppressedErrors).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves all current errors to SuppressedErrors, after which HasErrors is false.
+        /// </summary>
+        protected void SuppressErrors()
+        {
+            // The errors are copied first, because Clear empties the list in place.
+            AddSuppressedErrors(Errors);
+            Errors.Clear();
+        }
+
+        /// <summary>
+        /// Takes over the errors and warnings of the container and, when it is a store result, its
+        /// suppressed errors too.
+        /// </summary>
         public void AddMessages(IStoreErrorContainer container)
         {
             if (container != null)
             {
                 AddMessages(container.Errors, container.Warnings);
+
+                // Suppressed errors are not part of IStoreErrorContainer, so other containers
+                // have none to offer.
+                var storeResult = container as StoreResult;
+                if (storeResult != null)
+                {
+                    AddSuppressedErrors(storeResult.SuppressedErrors);
+                }
             }
         }
     }
@@ -140,6 +196,17 @@
 
         public T Value { get; set; }
 
+        /// <summary>
+        /// True once SetCachedData has supplied the value of this very result. An ExpiredData
+        /// warning alone does not tell that, since it may have been merged from another result.
+        /// Assigning Value afterwards does not reset it.
+        /// </summary>
+        public bool UsesCachedData { get; private set; }
+
+        /// <summary>
+        /// Falls back to expired cached data. The errors so far move to SuppressedErrors and an
+        /// ExpiredData warning is added.
+        /// </summary>
         public void SetCachedData(T dataToCache)
         {
             // Null cached data leaves the result, errors included, untouched.
@@ -152,9 +219,10 @@
             Logger.Warn(message);
 
             Value = dataToCache;
-            // Clearing errors makes HasErrors false, so the result then reads as a success with
-            // one ExpiredData warning.
-            Errors.Clear();
+            UsesCachedData = true;
+            // Suppressing the errors makes HasErrors false, so the result then reads as a success
+            // with one ExpiredData warning, while the cause stays available in SuppressedErrors.
+            SuppressErrors();
             Warnings.Add(new StoreError { Message = message, Type = ErrorType.ExpiredData });
         }
     }
